Several of the interop structures can only be used correctly if each caller remembers a hidden rule. TRACKMOUSEEVENT, SCROLLBARINFO and DLLVERSIONINFO fail unless cbSize is filled in first. PAINTSTRUCT and SCROLLBARINFO come out of a default constructor with null inline arrays. Mouse tracking flags are passed as bare hex numbers, and every caller works out a rectangle's width and height by hand. The structures should be able to produce ready-to-pass instances, give a RECT's extents directly and name the tracking flags. Existing code that builds the structs field by field must keep working unchanged.

The file holds plain sequential-layout mirrors of native structures and a handful of enums. The structs have fields and nothing else. Correct use depends on rules that live only in doc comments. TRACKMOUSEEVENT says cbSize must be set to Marshal.SizeOf(typeof(TRACKMOUSEEVENT)) or the call fails. SCROLLBARINFO says "Set to the struct size before use". PAINTSTRUCT says rgbReserved must be a 32-byte array but that a default struct leaves it null. DLLVERSIONINFO has a cbSize field and no comment at all, yet it follows the same convention natively. A comment cannot enforce any of this. Each call site repeats the boilerplate or quietly gets it wrong.

The window code shows how this plays out. It builds a TRACKMOUSEEVENT with new, assigns cbSize from Marshal.SizeOf, sets hWnd, writes dwFlags = 0x00000002 as a literal and sets dwHoverTime to 0. It also computes r.right - r.left and r.bottom - r.top several times, for RECT values and for the rcPaint inside PAINTSTRUCT. Those are the two gaps I want to close: building instances that are valid to pass, and reading the obvious derived values.

I keep this inside the structs rather than adding a helper class next to them. The rules belong to each structure. A static Create on the struct sits next to the comment that explains why it exists, and callers find it by typing the type name. I also keep every field, its order and its type exactly as they are. Methods, constructors and properties add nothing to the marshalled layout, so the native side reads the same bytes. That matters most for BLENDFUNCTION with its Pack = 1, and I leave that struct alone.

For RECT I add a four-argument constructor plus read-only Width and Height properties. Width returns right - left and Height returns bottom - top. I do not clamp negative results. An inverted rectangle is something a caller may need to notice, and clamping would hide it. The properties are computed, not stored, so a caller who assigns right after construction still gets the current width. Take RECT(10, 20, 110, 70). Today a caller writes 110 - 10 and 70 - 20 to get 100 and 50. With the new lines, Width is 100 and Height is 50 directly.

The parameterless form stays available, because C# structs always keep it. So `new RECT()` followed by GetWindowRect(hWnd, ref r) still compiles and behaves as before. Constructor parameters share names with the fields, so the assignments go through `this.`. A struct constructor must assign every field, and this one assigns all four.

For PAINTSTRUCT, Create returns an instance with rgbReserved already set to a new byte[32], matching the SizeConst = 32 on the field. The existing comment says a default struct leaves the array null. That is still true after the change, so I extend the comment to point at Create rather than rewording the fact. When BeginPaint fills the struct through an out parameter, the marshaller allocates the array itself. Create matters when a PAINTSTRUCT is built and passed in, such as for EndPaint after a copy, or built by hand in tests.

TRACKMOUSEEVENT gets Create(IntPtr hWnd, TrackMouseEventFlags flags, int hoverTime). It sets cbSize from Marshal.SizeOf(typeof(TRACKMOUSEEVENT)) and stores the rest. Computing the size instead of hard-coding it matters here, because the IntPtr makes the struct depend on pointer width. On a 32-bit process the fields give 4 + 4 + 4 + 4 = 16 bytes. On a 64-bit process hWnd is aligned to offset 8 and the total pads to 24. A literal would be right on only one of them. A default-constructed instance has cbSize 0, and that is exactly the failure the comment warns about. Create cannot produce that value. I rewrite the cbSize comment so it says the field must match the struct size and that Create fills it, because the old wording made manual assignment the only route.

The dwFlags field stays an int. The window code assigns an int literal to it, and changing the field to the new enum type would break that assignment. Create takes the typed flags and casts to int. I also add a HOVER_DEFAULT constant for the native "use the system hover time" value, 0xFFFFFFFF, written as unchecked((int)0xFFFFFFFF) so that it fits the int field. The caller that passes 0 keeps passing 0. I change nothing about its behaviour.

The flags enum carries the native names TME_HOVER (0x1), TME_LEAVE (0x2), TME_NONCLIENT (0x10), TME_QUERY (0x40000000) and TME_CANCEL (0x80000000). TME_LEAVE equals the 0x00000002 the window code passes today. The high bit does not fit a positive int, so TME_CANCEL is declared as unchecked((int)0x80000000). I keep the enum's underlying type as int, not uint like KeyboardHookFlags, so the cast into the int field is a plain reinterpretation with no sign trouble. It is marked [Flags] like KeyStatusFlags and the other bit sets here, because TME_HOVER | TME_LEAVE is a normal request.

SCROLLBARINFO gets a Create that sets cbSize and allocates rgstate as new int[6], matching its SizeConst = 6. Its size works out to 4 for cbSize, 16 for the RECT, 16 for the four ints and 24 for the six states, which is 60 bytes. Marshal.SizeOf reports that because the ByValArray is inline. A default instance has cbSize 0 and a null rgstate, and GetScrollBarInfo rejects a zero cbSize. I reword the comment on cbSize, which points at TRACKMOUSEEVENT, to say Create fills it. The comment on rgstate stays true and stays as it is.

DLLVERSIONINFO gets the same treatment. Create sets cbSize to Marshal.SizeOf(typeof(DLLVERSIONINFO)), which is 20 for its five ints, and leaves the version fields zero for the callee to fill. That is how DllGetVersion expects to receive it.

No existing name changes. The new members are additions, and nothing under the uses changes what it gets. `new TRACKMOUSEEVENT()` with manual assignments, `new PAINTSTRUCT()`, `new RECT()` and the field reads all compile and behave the same. The only thing a caller can notice is the new surface: the constructor, the Width/Height properties, the Create methods, HOVER_DEFAULT and the flags enum. The Msg and SystemObject enums are untouched.

A test should pin down several things. Create on TRACKMOUSEEVENT, SCROLLBARINFO and DLLVERSIONINFO yields cbSize equal to Marshal.SizeOf of the type: 60 and 20 for the latter two, and 16 or 24 for TRACKMOUSEEVENT depending on the process. PAINTSTRUCT.Create().rgbReserved has length 32, and SCROLLBARINFO.Create().rgstate has length 6. Marshal.SizeOf for each struct is unchanged from before, which guards against a new member slipping into the layout. RECT(10, 20, 110, 70) reports Width 100 and Height 50, and an inverted RECT(50, 0, 10, 0) reports Width -40. Finally, (int)TrackMouseEventFlags.TME_LEAVE equals 2, so the existing literal and the named flag stay interchangeable.

@@ -30,6 +30,31 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Horizontal extent, right minus left. Not clamped, so an inverted rectangle gives a
+		/// negative value.
+		/// </summary>
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// Vertical extent, bottom minus top. Not clamped, as with Width.
+		/// </summary>
+		public int Height
+		{
+			get { return bottom - top; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -42,23 +67,52 @@
 		public int fIncUpdate;
 		/// <summary>
 		/// Must be a 32-byte array to give the native structure its full size; a default struct
-		/// leaves it null.
+		/// leaves it null, so build instances that are passed in with Create.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public byte[] rgbReserved;
+
+		/// <summary>
+		/// Returns a PAINTSTRUCT whose reserved block is already allocated at its native length.
+		/// </summary>
+		public static PAINTSTRUCT Create()
+		{
+			PAINTSTRUCT ps = new PAINTSTRUCT();
+			ps.rgbReserved = new byte[32];
+			return ps;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct TRACKMOUSEEVENT
 	{
 		/// <summary>
-		/// Must be set to Marshal.SizeOf(typeof(TRACKMOUSEEVENT)) before the call, or
-		/// TrackMouseEvent fails.
+		/// Passed as dwHoverTime to use the system default hover time.
+		/// </summary>
+		public const int HOVER_DEFAULT = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
+		/// Must equal Marshal.SizeOf(typeof(TRACKMOUSEEVENT)) before the call, or
+		/// TrackMouseEvent fails; Create fills it in.
 		/// </summary>
 		public int cbSize;
 		public int dwFlags;
 		public IntPtr hWnd;
 		public int dwHoverTime;
+
+		/// <summary>
+		/// Returns a request for the given window with cbSize already set. The size depends on
+		/// pointer width, so it is computed rather than fixed.
+		/// </summary>
+		public static TRACKMOUSEEVENT Create(IntPtr hWnd, TrackMouseEventFlags flags, int hoverTime)
+		{
+			TRACKMOUSEEVENT track = new TRACKMOUSEEVENT();
+			track.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+			track.dwFlags = (int)flags;
+			track.hWnd = hWnd;
+			track.dwHoverTime = hoverTime;
+			return track;
+		}
 	}
 
 	/// <summary>
@@ -77,7 +131,7 @@
 	public struct SCROLLBARINFO
 	{
 		/// <summary>
-		/// Set to the struct size before use, as with TRACKMOUSEEVENT.
+		/// Must equal the struct size before use, as with TRACKMOUSEEVENT; Create fills it in.
 		/// </summary>
 		public int cbSize;
 		public RECT rcScrollBar;
@@ -90,6 +144,17 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public int[] rgstate;
+
+		/// <summary>
+		/// Returns an instance with cbSize set and the state array allocated at its native length.
+		/// </summary>
+		public static SCROLLBARINFO Create()
+		{
+			SCROLLBARINFO info = new SCROLLBARINFO();
+			info.cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+			info.rgstate = new int[6];
+			return info;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -100,6 +165,17 @@
 		public int dwMinorVersion;
 		public int dwBuildNumber;
 		public int dwPlatformID;
+
+		/// <summary>
+		/// Returns an instance with cbSize set to the struct size and the version fields left
+		/// for the callee to fill.
+		/// </summary>
+		public static DLLVERSIONINFO Create()
+		{
+			DLLVERSIONINFO info = new DLLVERSIONINFO();
+			info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+			return info;
+		}
 	}
 
 	public enum Msg
@@ -151,6 +227,19 @@
 		ULW_OPAQUE = 0x04
 	}
 
+	/// <summary>
+	/// Values for TRACKMOUSEEVENT.dwFlags; combine them with bitwise OR.
+	/// </summary>
+	[Flags]
+	public enum TrackMouseEventFlags
+	{
+		TME_HOVER = 0x00000001,
+		TME_LEAVE = 0x00000002,
+		TME_NONCLIENT = 0x00000010,
+		TME_QUERY = 0x40000000,
+		TME_CANCEL = unchecked((int)0x80000000)
+	}
+
 	public enum SystemObject
 	{
 		/// <summary>
